Hiding and showing the warning sign does not hold together. After `hide()` the sign fades out and then fades straight back in whenever the character is on its face, or always if it is not tied to a face, so nothing can really keep it hidden. Calling `show()` on a sign that is already pulsing fades it in again and repeats the warning sound, and the pulse starts with a visible jump in brightness. A hidden sign should stay hidden until `show()` is called, `show()` on a visible sign should change nothing, and the pulse should follow smoothly from the fade-in.

The sign has no memory of what it was asked to do. `hide()` only sets `fadeOutTimer` to 1 and clears `fadeInTimer`, so it starts a transition and records nothing. When opacity reaches 0, the fade-out branch asks a single question: is the sign free of the face restriction, or is the character on this face? If so, it sets `fadeInTimer` to 1. A fade-out forced by leaving the face and one requested by `hide()` look exactly alike at that point, and the second is undone.

Take a sign at opacity 0.25 with the character on its face, and call `hide()`. Opacity drops by 0.015 a step, so after sixteen steps it is 0.01, and the seventeenth brings it to 0. On that same step the present condition is true and a fade-in begins. Another seventeen steps take opacity past 0.25, and the warning sound plays. A request to hide therefore amounts to a dip followed by an alarm. With the request remembered, the seventeenth step ends at 0 and nothing starts.

`show()` has the opposite fault. Its guard is `fadeInTimer==0`, but a finished fade-in also resets `fadeInTimer` to 0, so a pulsing sign passes the guard. Suppose `timer` is 16: the cosine of 3.2 is about -0.998, and the pulse gives an opacity near 0.083. A call to `show()` now climbs from there back past 0.25 in about a dozen steps and plays the sound again. A caller that repeats `show()` to express that the sign should be on gets repeated alarms for it.

The third fault sits at the join between the fade-in and the pulse. The fade-in ends at about 0.25, which is the top of the pulse range, but the pulse takes its phase from whatever `timer` holds at that moment. With `timer` at 16 the next opacity is that same 0.083, so the sign loses about two thirds of its brightness in one step. Restarting `timer` as the fade-in ends fixes this, because the pulse at 0 is exactly (1+2)/12, or 0.25, and at 1 it is still about 0.248.

For the hide request I want one private flag, `hideRequested`, set by `hide()` and cleared by `show()`. I considered having `hide()` set `active` to false, since that field already exists, but `show()` refuses to start a fade-in on an inactive sign, and other code reads or sets `active` for its own purposes, a test among them probably. Mixing the two meanings would let one caller undo another's decision. Replacing both timers with an explicit state enum would be tidier on paper, but they are public integers, so scenes or other classes may hold values for them.

The rule for being visible is needed in two places: when a fade-out ends, and in the check at the end of the step that forces a fade-out away from the face. Today those two conditions are exact negations of each other, written out separately. If I taught only the first about the flag, the sign would finish its fade-out with both timers at 0 and drop into the pulse branch, which sets opacity to at least 1/12. The sign would pop back on without even fading. So both places ask one method, `shouldBeVisible()`, and the closing check keeps a hidden sign parked in the fade-out state, just as it already does for a sign away from the character.

`shouldBeVisible()` answers false for a hidden sign first, true for a sign without the face restriction next, and compares faces last. That ordering means `GameController.instance` is consulted only when the face matters, as in the present conditions. I keep the method out of `show()` for a related reason: `show()` does not touch the game controller today, and a caller that sets up signs early should not suddenly depend on it.

The new guard in `show()` is `fadeOutTimer>0 && active`. A sign in a fade-out, including one parked there after hiding, turns round at once from its current opacity, which is what a call in mid-fade does now. A sign that is fading in or pulsing has `fadeOutTimer` at 0 and is left alone. Calling `show()` while the character is on another face still gains one step of fade-in before the closing check pushes it back; I leave that as it is.

Inactive signs need a little care. `show()` ignores them today, and if the flag were cleared only inside the guard, a sign that was hidden, deactivated, shown and reactivated would stay dark with nothing to explain it. So the flag is cleared before the guard. The timers are untouched, and once the sign is active again its pending fade-out ends and `shouldBeVisible()` allows the fade-in.

The flag must start as false. The game scene attaches this component with `AddComponent<WarningSign>()`, so a fresh sign runs on the field defaults and must appear without anyone calling `show()`. A plain private bool gives that, and since it is not public it does not show up as another setting in the inspector. A `Face` holds a reference to its sign, and the signatures of `show()` and `hide()` stay the same for whatever goes through it.

What callers will notice is that a hide now also survives the character leaving the face and coming back. Any code that calls `hide()` and counts on the sign returning by itself has to call `show()` instead. I think that is what the two names promise, but the callers of `hide()` still have to be checked for it.

A test should step a sign on the character's face, hide it, run well past the thirty-four steps of the old dip, and expect opacity 0 throughout the remainder, then call `show()` and expect it to rise. Other cases worth pinning are `show()` on a pulsing sign leaving `fadeInTimer` at 0, a hide that outlasts a change of face, a `show()` given while inactive, and the first pulse step after a fade-in staying close to 0.25.

@@ -1,8 +1,11 @@
 /*
  * Fades a warning sprite in, pulses it and fades it out, with fadeOutTimer and fadeInTimer
- * choosing the state each step and show() and hide() switching it. With
- * showOnlyWhenCharacterIsInFace set, leaving the face forces a fade-out, and a finished fade-out
- * fades back in only if the character is on this face.
+ * choosing the state each step and show() and hide() switching it.
+ *
+ * hide() lasts until the next show(), also when the character leaves the face and comes back.
+ * With showOnlyWhenCharacterIsInFace set, leaving the face forces a fade-out too. A finished
+ * fade-out fades back in only if the sign is not hidden and, with that field set, the character
+ * is on this face.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 	public int fadeOutTimer=1;
 	public bool active = true;
 	public bool showOnlyWhenCharacterIsInFace = true;
+
+	/// <summary>
+	/// Set by hide() and cleared by show(). While it is set, no finished fade-out turns into a
+	/// fade-in.
+	/// </summary>
+	private bool hideRequested;
 
 	private float rotationSave;
 
@@ -47,7 +56,7 @@
 			if(opacity<=0) {
 				fadeOutTimer = 0;
 
-				if(!showOnlyWhenCharacterIsInFace || face==GameController.instance.characterMovingObject.currentFace) {
+				if(shouldBeVisible()) {
 						fadeInTimer = 1;
 				}
 				
@@ -61,13 +70,16 @@
 			// At 0.015 per step, opacity reaches 0.25 in about 17 steps.
 			opacity += 0.015f;
 			if(opacity>=0.25f) {
+				// Restart the pulse at its peak, which is where the fade-in ends.
+				timer = 0;
 				fadeInTimer = 0;
 				if(face==GameController.instance.characterMovingObject.currentFace) {
 					SoundManager.getInstance().playSound("warning",0.8f);
 				}
 			}
 		} else {
-				// The pulse (cos(timer/5)+2)/12 ranges from 1/12 to 0.25.
+				// The pulse (cos(timer/5)+2)/12 ranges from 1/12 to 0.25. It is at 0.25 when timer
+				// is 0, so it follows on from the fade-in without a jump.
 				opacity = Mathf.Cos(timer/5);
 				opacity += 2;
 				opacity /= 12;
@@ -76,7 +88,9 @@
 		}
 		sr.color = new Color(1,1,1,opacity);
 		
-		if(showOnlyWhenCharacterIsInFace && face!=GameController.instance.characterMovingObject.currentFace) {
+		// A sign that has to stay off is kept in the fade-out state: with both timers at 0 it
+		// would pulse.
+		if(!shouldBeVisible()) {
 				fadeOutTimer = 1;
 				fadeInTimer = 0;
 		}
@@ -86,8 +100,28 @@
 
 	}
 
+	/// <summary>
+	/// Whether the sign may be on now: it is not hidden and, if it is tied to its face, the
+	/// character is on that face.
+	/// </summary>
+	private bool shouldBeVisible() {
+		if(hideRequested) {
+			return false;
+		}
+		if(!showOnlyWhenCharacterIsInFace) {
+			return true;
+		}
+		return face==GameController.instance.characterMovingObject.currentFace;
+	}
+
+	/// <summary>
+	/// Ends a hide() and turns a fade-out into a fade-in. A sign that is already fading in or
+	/// pulsing goes on as it is, without a second warning sound. While the sign is not active,
+	/// only the request is kept, and it takes effect once the sign is active again.
+	/// </summary>
 	public void show() {
-			if(fadeInTimer==0 && active) {
+			hideRequested = false;
+			if(fadeOutTimer>0 && active) {
 			fadeInTimer = 1;
 				fadeOutTimer = 0;
 		}
@@ -97,7 +131,12 @@
 			gameObject.GetComponent<SpriteRenderer>().sortingOrder = order;
 	}
 
+	/// <summary>
+	/// Fades the sign out and keeps it off until show() is called, whichever face the character
+	/// is on.
+	/// </summary>
 	public void hide() {
+			hideRequested = true;
 			if(fadeOutTimer==0) {
 				fadeOutTimer = 1;
 				fadeInTimer = 0;
